When the sign-up form fails its checks, the user gets one message about the first problem, and nothing in the form shows which entry it concerns or whether others are wrong too. Someone with three mistakes has to submit three more times to get past them. After a failed submission, every entry that would be refused should be visibly tinted, and the first of them should get the keyboard focus. From then on the tints should follow the user's typing. A form that has not yet failed must stay untinted. Messages, their order and what gets accepted stay as they are.

ValidateInput returns false at the first check that fails, and each failure writes its own message to a single host field. That suits the message, since there is only one place to put it. But SubmitAsync does nothing more in that case: its comment says the stored message is the only effect. Focus stays where it was, and no entry looks different from any other.

The cost shows with several mistakes at once. Take a form that is fine except for an empty last name and a password of "abc1234", repeated correctly in the confirmation. That password has seven characters and the check wants at least eight. Today the first submission yields only the last-name message. The user fills that in and submits again, and only then learns about the password. The information was there on the first attempt and was never shown.

One answer would be to make ValidateInput collect all its messages and join them. I don't want that. The host field is a plain string assigned one message at a time, and how the host lays it out is probably tuned to a single short sentence. It would also change texts that users see now. The message should stay exactly as it is, and the entries themselves should carry the rest.

So I pair each of the six entries with the check it has to pass, and keep the pairs in an array in the same order as ValidateInput. When ValidateInput refuses the form, SubmitAsync asks every pair to look at its entry, tints the failing ones and focuses the first. Because the orders agree, the focused entry is the one the message is about. That dependency deserves a line in ValidateInput's doc comment, because someone reordering the checks later could break it without noticing.

In the example, the first submission now tints the last name and the password and puts the cursor in the last name, with the same message as before. Both problems are visible at once. The confirmation is not tinted, because at that moment it does match the password.

That raises the question of what happens while the user corrects things. If tints could only disappear, extending the password to "abc12345" would clear its tint and leave the confirmation, still "abc1234", looking fine although the next submission would refuse it. I therefore let the tints follow the contents in both directions after the first failure. On any change in any entry all six are looked at again, so the confirmation becomes tinted as soon as the password moves away from it, and clears when the two agree.

Before the first failure nothing may be tinted, since a fresh form is mostly blank and would open entirely red. A flag that only a failed submission sets takes care of that, and the change handler does nothing until it is set. I never reset it: once the user has been told the form is wrong, live feedback is what they want until it is submitted. When the checks finally pass, every tint has already gone through the change handler, so the success path needs no cleaning up.

The checks must not exist in two diverging versions. The email format, the password rule and the confirmation rule move into small methods that both ValidateInput and the tinting use. The password rule is the same condition turned around: not blank and at least eight characters, instead of blank or fewer than eight. The email method tests for blank text first, so the format check still never receives blank text. The separate blank-email message stays above it, which means only the format can fail at the second email test.

The confirmation needs a little care. A bare comparison says that two empty passwords match, so on an untouched form the confirmation would be left untinted although the user still has to fill it in. I make an empty confirmation fail as well. This cannot change what ValidateInput accepts, because by the time it reaches that test the password has at least eight characters, and an empty confirmation differed from it already. The message is the same one too.

For the tint I use the background colour of the Xwt widget rather than an extra label, because the panel probably has little height to spare. A fixed pale red would be hard to read under a dark theme with light text, so I move the current background a quarter of the way towards red. White, with all components at 1, becomes red 1 and green and blue 0.75, while a dark grey stays dark. A fully transparent background reports no useful colour, so I treat it as white. The entry's own colour is read just before tinting and written back when the tint goes, and it is only read when the entry is not tinted already, otherwise a second pass would record the tint as the normal colour.

Moving the focus has one side effect. The confirmation entry submits when Return is released in it. If the button reacts to the press of Return and the confirmation is the refused entry, the release may land there and run SubmitAsync again. That second run finds the same contents, stores the same message and focuses the same entry, so the result is identical. For the other entries a stray release does nothing, as the comment beside that subscription says they have no key handler.

The email format check now runs on each change after a failed submission rather than once per submission. It takes the text and returns a verdict, so it is probably cheap and free of side effects, but that has to be confirmed before relying on it. If it turned out to be slow, only the email entry's own changes would need to trigger it. I would rather not complicate the refresh for that now.

One more thing to check by eye is whether the entry classes used here, which are the program's own, honour a background colour on every platform. If one of them paints its own background, the tint would be invisible there, though the focus would still lead the user to the right entry. Nothing would be worse than today in that case.

A test should pin down that a new form with blank entries shows no tint, even after typing and deleting text. It should check that the example form tints exactly the last name and the password and focuses the last name, with the last-name message stored. It should then extend the password and see its tint go and the confirmation's appear, and complete the confirmation and see the original background return. Seven and eight characters are the bounds to keep for the password, and a submission of an entirely blank form should tint all six entries while leaving the first-name message in place.

@@ -3,7 +3,9 @@
  * and a link. The form is submitted by clicking the button, by releasing Return in the
  * confirm-password entry or, on macOS, by releasing Return on the button. SubmitAsync first runs
  * ValidateInput, which stops at the first failed check and stores a message in
- * _host.__x__x__x_x_xx_x_x___x. If every check passes, it follows the same steps as the email
+ * _host.__x__x__x_x_xx_x_x___x. In that case every entry that would be refused is tinted, the
+ * first of them gets focus, and the tints follow the user's typing from then on.
+ * If every check passes, it follows the same steps as the email
  * panel: it clears that field, calls the host with _xx___xxx_xx_xxx___x_x__ and waits one second.
  * It then sends all field values to _host.____x__xx__x___xx_x._xxxx_x__xxx_xxxx_____x_ and calls
  * the host again with a type argument chosen by the result.
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using WelreLio._xx__x_x__xx_x___x_xx_;
 using Xwt;
+using Xwt.Drawing;
 
 namespace WelreLio.___x__xx_xx____x___x_xx_
 {
@@ -41,6 +44,18 @@
         /// </summary>
         private readonly CheckBox _primaryOptionCheckBox;
         private readonly CheckBox _secondaryOptionCheckBox;
+
+        /// <summary>
+        /// The six entries with their checks, in the order in which ValidateInput goes through
+        /// them, so the first tinted entry is the one that the message is about.
+        /// </summary>
+        private readonly CheckedField[] _checkedFields;
+
+        /// <summary>
+        /// False until a submission fails its checks, so a form that is being filled in for the
+        /// first time is never tinted.
+        /// </summary>
+        private bool _tintsFollowEdits;
 
 
         public SignupPanel(_xx_x__x__x____________ host)
@@ -153,6 +168,23 @@
             // field checked by ValidateInput.
             _firstNameEntry.SetFocus();
 
+            _checkedFields = new[]
+            {
+                new CheckedField(_firstNameEntry, () => HasText(_firstNameEntry)),
+                new CheckedField(_lastNameEntry, () => HasText(_lastNameEntry)),
+                new CheckedField(_emailEntry, IsEmailAccepted),
+                new CheckedField(_additionalEntry, () => HasText(_additionalEntry)),
+                new CheckedField(_passwordEntry, IsPasswordAccepted),
+                new CheckedField(_confirmPasswordEntry, IsConfirmationAccepted),
+            };
+
+            _firstNameEntry.Changed += OnEntryChanged;
+            _lastNameEntry.Changed += OnEntryChanged;
+            _emailEntry.Changed += OnEntryChanged;
+            _additionalEntry.Changed += OnEntryChanged;
+            _passwordEntry.Changed += OnEntryChanged;
+            _confirmPasswordEntry.Changed += OnEntryChanged;
+
             // Only the confirm-password entry submits on a key press; the other entries have no
             // key handler.
             _confirmPasswordEntry.KeyReleased += OnConfirmPasswordKeyReleased;
@@ -169,6 +201,16 @@
             }
         }
 
+        private void OnEntryChanged(object sender, System.EventArgs e)
+        {
+            // All entries are refreshed, not only the sender, because a new password can also make
+            // the confirmation right or wrong.
+            if (_tintsFollowEdits)
+            {
+                RefreshTints();
+            }
+        }
+
         private async void OnSignupClicked(object sender, System.EventArgs e)
         {
             await SubmitAsync();
@@ -206,11 +248,39 @@
             }
         }
 
+        private void RefreshTints()
+        {
+            foreach (var field in _checkedFields)
+            {
+                field.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Tints every entry that would be refused, focuses the first of them and lets the tints
+        /// follow later changes.
+        /// </summary>
+        private void ShowRejectedFields()
+        {
+            _tintsFollowEdits = true;
+            RefreshTints();
+
+            var firstRejected = _checkedFields.FirstOrDefault(field => field.IsTinted);
+            if (firstRejected != null)
+            {
+                firstRejected.SetFocus();
+            }
+        }
+
         private async Task SubmitAsync()
         {
-            // When a check fails, nothing is sent and the host is not called. The only effect is
-            // the message that ValidateInput stores.
-            if (ValidateInput())
+            // When a check fails, nothing is sent and the host is not called. ValidateInput stores
+            // the message, and the entries show where the problems are.
+            if (!ValidateInput())
+            {
+                ShowRejectedFields();
+            }
+            else
             {
                 _host.__x__x__x_x_xx_x_x___x = "";
                 _host._x_xxx_______xx_xx__x___<_xx___xxx_xx_xxx___x_x__>(_xx_x___xxx_xxx____xxx.__x__x_______xxxxx_);
@@ -249,7 +319,7 @@
         /// Returns false at the first failed check, in this order: first name, last name, email
         /// blank, email rejected by _xxx__x____x__x____x_xxx, additional field, password, and then
         /// the confirmation match. Each failure writes its own message to the host field, so only
-        /// one message is set per call.
+        /// one message is set per call. _checkedFields has to list the entries in this same order.
         /// </summary>
         private bool ValidateInput()
         {
@@ -269,9 +339,8 @@
                 _host.__x__x__x_x_xx_x_x___x = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeText("AervNO\u0001zR#\"<w-\u000E\u001D\u0006\u0015ííÔõþÏÁ", ",\u0012;\u008B¦ö¼ðIÜ"), 0, false);
                 return false;
             }
-            // Runs only after the blank check, so _xxx__x____x__x____x_xxx always receives
-            // non-blank text.
-            if (!WelreLio._x_______xxx_xxx__x_x_._xx___x__x___x__x_x___xx._xxx__x____x__x____x_xxx(_emailEntry.Text))
+            // A blank email has been refused above, so only the format can fail here.
+            if (!IsEmailAccepted())
             {
                 _host.__x__x__x_x_xx_x_x___x = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeText("", ""), 0, false);
                 return false;
@@ -283,24 +352,111 @@
                 return false;
             }
 
+            if (!IsPasswordAccepted())
+            {
+                _host.__x__x__x_x_xx_x_x___x = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeText("", "`\u0011·ÕBaÎø"), 0, false);
+                return false;
+            }
+
+            if (!IsConfirmationAccepted())
+            {
+                _host.__x__x__x_x_xx_x_x___x = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeText("\u00173\0\u0004\0\u0011SÈäõðÎ\u0089þÔÏ°½¾ª»\u0095©\u009Bµl~\\ykEE", "àèÛ\u00AD\u0003Å\u0011×[lª/"), 0, false);
+                return false;
+            }
+
+            // Reached only when every field above has passed its check.
+            return true;
+        }
+
+        private static bool HasText(TextEntry entry)
+        {
+            return !string.IsNullOrWhiteSpace(entry.Text);
+        }
+
+        private bool IsEmailAccepted()
+        {
+            // The blank check comes first, so _xxx__x____x__x____x_xxx always receives non-blank
+            // text.
+            return HasText(_emailEntry)
+                && WelreLio._x_______xxx_xxx__x_x_._xx___x__x___x__x_x___xx._xxx__x____x__x____x_xxx(_emailEntry.Text);
+        }
+
+        private bool IsPasswordAccepted()
+        {
             // A whitespace-only password of any length fails through IsNullOrWhiteSpace. Otherwise
             // the length decides: seven characters fail and eight pass.
-            if (string.IsNullOrWhiteSpace(_passwordEntry.Password) || _passwordEntry.Password.Length < 8)
-            {
-                _host.__x__x__x_x_xx_x_x___x = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeText("", "`\u0011·ÕBaÎø"), 0, false);
-                return false;
-            }
-
-            // string.Equals(string) is ordinal, so the two passwords must match exactly, including
-            // letter case.
-            if (!_passwordEntry.Password.Equals(_confirmPasswordEntry.Password))
-            {
-                _host.__x__x__x_x_xx_x_x___x = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeText("\u00173\0\u0004\0\u0011SÈäõðÎ\u0089þÔÏ°½¾ª»\u0095©\u009Bµl~\\ykEE", "àèÛ\u00AD\u0003Å\u0011×[lª/"), 0, false);
-                return false;
-            }
-
-            // Reached only when every field above has passed its check.
-            return true;
+            return !string.IsNullOrWhiteSpace(_passwordEntry.Password) && _passwordEntry.Password.Length >= 8;
+        }
+
+        private bool IsConfirmationAccepted()
+        {
+            // An empty confirmation fails even while the password is empty too, so that it is
+            // tinted as still to be filled in. string.Equals(string) is ordinal, so the two
+            // passwords must match exactly, including letter case.
+            return !string.IsNullOrEmpty(_confirmPasswordEntry.Password)
+                && _confirmPasswordEntry.Password.Equals(_passwordEntry.Password);
+        }
+
+        /// <summary>
+        /// One entry and the check it has to pass.
+        /// </summary>
+        private sealed class CheckedField
+        {
+            /// <summary>
+            /// How far the background moves towards red, from 0 (not at all) to 1 (pure red).
+            /// </summary>
+            private const double TintStrength = 0.25;
+
+            private readonly Widget _entry;
+            private readonly System.Func<bool> _isAccepted;
+            private Color _normalColor;
+
+            public CheckedField(Widget entry, System.Func<bool> isAccepted)
+            {
+                _entry = entry;
+                _isAccepted = isAccepted;
+            }
+
+            public bool IsTinted { get; private set; }
+
+            public void SetFocus()
+            {
+                _entry.SetFocus();
+            }
+
+            public void Refresh()
+            {
+                bool shouldTint = !_isAccepted();
+                // Without this check a second pass would store the tint as the normal colour.
+                if (shouldTint == IsTinted)
+                {
+                    return;
+                }
+
+                if (shouldTint)
+                {
+                    _normalColor = _entry.BackgroundColor;
+                    _entry.BackgroundColor = GetTint(_normalColor);
+                }
+                else
+                {
+                    _entry.BackgroundColor = _normalColor;
+                }
+                IsTinted = shouldTint;
+            }
+
+            /// <summary>
+            /// Starts from the current background, so the text stays readable on light and dark
+            /// themes. A fully transparent background counts as white.
+            /// </summary>
+            private static Color GetTint(Color background)
+            {
+                Color start = background.Alpha > 0 ? background : Colors.White;
+                return new Color(
+                    start.Red + (1 - start.Red) * TintStrength,
+                    start.Green * (1 - TintStrength),
+                    start.Blue * (1 - TintStrength));
+            }
         }
     }
 }
